The table of piece shapes is a flat run of numbers per piece, such as { 0, 0, 1, 0, 1, -1, 2, -1 }. Each pair is a (row, column) offset from child "1". Nobody can see a piece's shape or check it against the game without decoding it by hand, and a slip such as an odd count or a reused cell only surfaces as a misplaced block or an index error partway through building the scene. Each piece should be written as a small picture that shows its shape and child numbering at a glance. A malformed picture should be refused with a clear message before any scene object is made.

Today `Shapes` is an `int[][]`. Each piece is stored as a flat sequence in which even positions are rows and odd positions are columns, measured from child "1". `Piece` splits that sequence with two `Where` calls on the index parity, then uses the minimum and maximum of each half for two things: to centre the children and to size the collider. The order of the pairs decides which child gets which name, because child i is made from pair i.

Trouble comes from how the data is written, not from the arithmetic. To know that tag 12 is a bend stepping down to the left, I have to pair up eight numbers in my head and plot them. Nothing stops an entry from having an odd length. In that case `rows` ends up one longer than `columns`, and the child loop throws an index error halfway through building the scene, after the camera, board, checks and earlier pieces already exist. Nothing stops two pairs from naming the same cell either. That would quietly stack two children on one spot.

I want each piece drawn as rows of characters. A digit names the child that sits in that cell, and '.' marks an empty cell. The drawing shows the shape and the child numbering together. Tag 12 becomes ".1", "32", "4.", which reads as the piece it is.

I considered plain '#' marks with children numbered in reading order, which would look cleaner. I rejected it because reading order is not the current order for every piece. Tag 12 today names (1, 0) as child 2 and (1, -1) as child 3. Reading order would swap them. `Box` probably only looks at the set of cells relative to "1", but I cannot be sure it ignores the names of the others, and this change is not meant to alter which child is which. Digits keep every piece's numbering exactly as it is now, and they make the numbering visible. The cost is that single digits limit a piece to nine cells. The largest piece, the 3 by 3 square, has exactly nine, so the limit holds for the current set. I note the limit in the table's summary.

A second option is to keep the numbers and only add comments that sketch each shape. That puts two sources of truth side by side that can drift apart, and it still catches no mistakes. Parsing the drawing itself avoids both problems.

The parsing goes into a small private method that takes a tag and returns the same flat `int[]` of (row, column) pairs that `Shapes` used to hold. Because the output format is unchanged, `Piece` needs one changed line. Everything downstream stays exactly as it is: the parity split, the middles, the collider size, the child positions and names. The method first counts every character that is not '.'. That count is the number of cells and sets the size of the result and of a `seen` array. It then walks every row and column, skips '.', and turns each other character into a child index by subtracting '1'. It rejects any character outside '1' to '9', any index at or beyond the count, and any index already seen. Once every non-'.' character is a distinct digit from 1 to count, with exactly count of them, each child from 1 to count is present, so the pigeonhole argument covers gaps with no separate pass. Last, it subtracts child 1's row and column from every pair, so child 1 sits at (0, 0) as before.

Edge cases: a drawing with no cells at all throws with its own message, since there would be no child 1 to measure from. A space, a '#' or a '0' in a drawing throws with the tag and the row and column of the character, so the message points at the exact spot. Rows of different lengths are allowed. The walk uses each row's own length, and a short row just has fewer cells, which matches how a ragged drawing reads. Child 1 does not have to be the top-left cell. Tag 12 puts it in the second column, and the subtraction produces the negative columns the old table held. The exceptions use `System.FormatException` written out in full, because a `using System;` would make the `Object` in `Set` ambiguous between the system type and the engine's.

I want a bad drawing to stop the build before anything exists, not in the middle of the piece loop. So `Build` reads every drawing once, for tags 1 to `Shapes.Length`, before it creates the camera. The pieces are still built by the existing loop over tags 1 to 16, which must stay 16 because it fills the fields `cube1` to `cube16` by name. If the table ever holds fewer than sixteen drawings, this early pass, which stops at `Shapes.Length`, does not notice. The shortfall shows up as an out-of-range index on the first missing tag in the piece loop, after the camera, board and checks already exist. Reading the drawings twice costs nothing worth measuring for sixteen tiny strings.

Take tag 12 as a worked example. Under the present lines its pairs are (0, 0), (1, 0), (1, -1), (2, -1). Rows are {0, 1, 1, 2} and columns {0, 0, -1, -1}, so the row middle is 1 and the column middle is -0.5. The collider is (0 - (-1) + 1) * 0.5 = 1 wide and (2 - 0 + 1) * 0.5 = 1.5 high. Child "3" goes to x = (-1 + 0.5) * 0.5 = -0.25, y = (1 - 1) * 0.5 = 0. Under the new lines, the drawing ".1", "32", "4." places '1' at row 0, column 1, '2' at (1, 1), '3' at (1, 0) and '4' at (2, 0). Subtracting child 1's (0, 1) gives (0, 0), (1, 0), (1, -1), (2, -1), the same pairs in the same order. The collider and every child position come out identical.

A second example is tag 6, drawn "123", "4..", "5..". It parses to (0, 0), (0, 1), (0, 2), (1, 0), (2, 0), which is exactly the old entry. The square, tag 15, drawn "123", "456", "789", gives the nine pairs in row-major order, as before. I checked the other drawings the same way against their old entries: the single cells, the pairs, the three-cell corners, the lines of three, four and five, and the 2 by 2 square.

The summary on `Shapes` has to change, because it describes (row, column) pairs and the field now holds drawings. The new text says what a digit and a '.' mean and that rows run down and columns run right. It keeps the link to how `Box.OnMouseUp` reads the offsets from child "1", and it states the one-to-nine rule. The summary on `Piece` still holds: it names tag "N", a `Box`, cells "1".."n" of 0.5 by 0.5 centred on the piece, and a collider. So it stays as it is.

Callers see no difference. Program registers `Scene1010.Build` under "1010" and only calls it, and `Build` keeps its signature. The objects it produces, down to each piece's children and collider, come out with the same names, positions and sizes.

A test should build every tag through the new reader and compare the result with the sixteen old number sequences pair by pair, tag 12 above all, since that is where child order is not reading order. It should also feed the reader a few bad drawings and expect a throw for each: one with a repeated digit, one with a gap (for example "13"), one containing a '0' or a space, and one that is empty.

@@ -9,20 +9,35 @@
 public static class Scene1010
 {
 	/// <summary>
-	/// The cells of the pieces with tags 1 to 16, as (row, column) pairs at zero rotation: row down
-	/// and column right of child "1", as Box.OnMouseUp reads them.
+	/// The cells of the pieces with tags 1 to 16 at zero rotation, drawn a row to a string: a digit
+	/// is the child of that name and '.' an empty cell. Rows run down and columns right, so each
+	/// cell's offset from child "1" is the (row, column) pair that Box.OnMouseUp reads. The digits
+	/// of a piece run from 1 with no gap or repeat, which keeps a piece to nine cells.
 	/// </summary>
-	static readonly int[][] Shapes =
-	{
-		new[] { 0, 0 }, new[] { 0, 0 }, new[] { 0, 0, 0, 1 }, new[] { 0, 0, 0, 1, 1, 0 },
-		new[] { 0, 0, 0, 1, 1, 0 }, new[] { 0, 0, 0, 1, 0, 2, 1, 0, 2, 0 }, new[] { 0, 0, 0, 1 },
-		new[] { 0, 0, 0, 1, 0, 2 }, new[] { 0, 0, 0, 1, 0, 2 }, new[] { 0, 0, 0, 1 }, new[] { 0, 0, 0, 1, 1, 0 },
-		new[] { 0, 0, 1, 0, 1, -1, 2, -1 }, new[] { 0, 0, 0, 1, 0, 2, 0, 3 }, new[] { 0, 0, 0, 1, 0, 2, 0, 3, 0, 4 },
-		new[] { 0, 0, 0, 1, 0, 2, 1, 0, 1, 1, 1, 2, 2, 0, 2, 1, 2, 2 }, new[] { 0, 0, 0, 1, 1, 0, 1, 1 },
+	static readonly string[][] Shapes =
+	{
+		/* 1 */ new[] { "1" },
+		/* 2 */ new[] { "1" },
+		/* 3 */ new[] { "12" },
+		/* 4 */ new[] { "12", "3." },
+		/* 5 */ new[] { "12", "3." },
+		/* 6 */ new[] { "123", "4..", "5.." },
+		/* 7 */ new[] { "12" },
+		/* 8 */ new[] { "123" },
+		/* 9 */ new[] { "123" },
+		/* 10 */ new[] { "12" },
+		/* 11 */ new[] { "12", "3." },
+		/* 12 */ new[] { ".1", "32", "4." },
+		/* 13 */ new[] { "1234" },
+		/* 14 */ new[] { "12345" },
+		/* 15 */ new[] { "123", "456", "789" },
+		/* 16 */ new[] { "12", "34" },
 	};
 
 	public static void Build()
 	{
+		// Read every drawing before anything is made, so a bad one leaves no half-built scene.
+		for (int tag = 1; tag <= Shapes.Length; tag++) Cells(tag);
 		Camera camera = Make("Main Camera", 0, 0, -10, null).AddComponent<Camera>();
 		camera.orthographicSize = 5.5f * camera.pixelHeight / camera.pixelWidth;
 		AudioClip drop = Clip("drop"), clear = Clip("clear"), gameOver = Clip("gameover");
@@ -106,7 +121,7 @@
 	/// <summary>Tag "N", a Box, cells "1".."n" of 0.5 x 0.5 centred on the piece, and a collider around them.</summary>
 	static GameObject Piece(int tag, AudioClip drop)
 	{
-		int[] cells = Shapes[tag - 1];
+		int[] cells = Cells(tag);
 		int[] rows = cells.Where((v, i) => i % 2 == 0).ToArray(), columns = cells.Where((v, i) => i % 2 == 1).ToArray();
 		float rowMiddle = (rows.Min() + rows.Max()) / 2f, columnMiddle = (columns.Min() + columns.Max()) / 2f;
 		GameObject piece = Make("cube" + tag, 0, 0, -1, null);
@@ -119,6 +134,39 @@
 		return Engine.Prefab(piece);
 	}
 
+	/// <summary>
+	/// The drawing of the piece with this tag read into (row, column) pairs in child order, each
+	/// measured from child "1". Throws on a drawing with no cells, with a character other than '.'
+	/// and the digits 1 to 9, or with a digit out of range or repeated.
+	/// </summary>
+	static int[] Cells(int tag)
+	{
+		string[] drawing = Shapes[tag - 1];
+		int count = drawing.Sum(line => line.Count(c => c != '.'));
+		if (count == 0) throw new System.FormatException("Piece " + tag + " has no cells");
+		int[] cells = new int[count * 2];
+		bool[] seen = new bool[count];
+		for (int row = 0; row < drawing.Length; row++)
+			for (int column = 0; column < drawing[row].Length; column++)
+			{
+				char mark = drawing[row][column];
+				if (mark == '.') continue;
+				int child = mark - '1';
+				if (mark < '1' || mark > '9' || child >= count || seen[child])
+					throw new System.FormatException("Piece " + tag + ": unexpected '" + mark + "' at row " + row + ", column " + column);
+				seen[child] = true;
+				cells[2 * child] = row;
+				cells[2 * child + 1] = column;
+			}
+		int top = cells[0], left = cells[1];
+		for (int i = 0; i < cells.Length; i += 2)
+		{
+			cells[i] -= top;
+			cells[i + 1] -= left;
+		}
+		return cells;
+	}
+
 	static void MakeCloud(string name, float x, float y, float speed)
 	{
 		GameObject cloud = Sprite(Make(name, x, y, 2, null));
